Every locked marker is handed to the segment comparison with the same Id and Name, "Locked", so the comparison cannot tell one locked region from another. When a segment contains several locked regions and the updated version reorders, drops or adds one, the markers still look identical on both sides and the change can be attributed to the wrong region. Each locked region should be identifiable by its content, consistently across the original and updated sequences, while keeping the Name and bracketed text that segment rebuilding relies on. Unpaired markers should behave as they do today.

Today `GetSegmentSections` turns each `ElementLocked` into a `Tag` whose Id and Name are both the literal "Locked", and whose Text is "<Locked>" or "</Locked>" depending on `Type`. The comment on that branch says outright that only the Opening or Closing type tells a start from an end. Tag pairs and placeholders get their own `TagId` as Id. Locked markers get no distinguishing value at all, so two different locked regions produce exactly the same pair of Tag sections.

That matters because the comparer probably aligns tags by Id together with type and text. Take an original sequence of locked open, "ABC", locked close, "x", locked open, "DEF", locked close, and an updated sequence with the two regions swapped. Under the present lines all four Tag sections on each side are Id "Locked", Text "<Locked>" or "</Locked>". Only the text differs, so the comparison reports "ABC" and "DEF" as edited text between unchanged markers instead of two regions that moved. With several locked spans the alignment becomes arbitrary.

The natural identity of a locked region is what it contains, because locked content is not supposed to change. I want both markers of one region to carry the same Id, derived from that content, and I want the same content to map to the same Id on the original and the updated side. So `GetComparisonResult` creates one dictionary from content to Id and passes it to both `GetSegmentSections` calls. The first region seen with a given content gets "Locked1", the next new content "Locked2", and so on. Because the original side is converted first, its regions are numbered in order, and the updated side reuses those Ids wherever the content matches.

With that, the swapped example gives "ABC" the Id "Locked1" and "DEF" the Id "Locked2" in the original, and in the updated sequence the "DEF" region comes first but still carries "Locked2" and the "ABC" region "Locked1". The comparer can now see that the regions themselves are distinct.

I considered simply numbering locked regions by position. The code suggests it, since the loop already walks in order, but inserting one region at the front would shift every later number and make every following locked marker look changed, which is worse than today. Keying by content avoids that. I also considered putting the distinguishing value into Name or Text. Name is what the processor dispatches on, by prefix, and it probably also expects the exact value "Locked" when rebuilding, so I leave it alone. Text is the bracketed form that appears in comparison output and may be read back, so "<Locked>" and "</Locked>" stay as they are. Only Id changes.

The registry belongs to a single call, not to the service instance. `_comparer` is deliberately reused across calls, but a content map kept as a field would grow with every segment and leak Ids from one segment into the next, so numbering would depend on history. A local dictionary keeps each comparison self-contained.

Pairing needs lookahead, so `GetSegmentSections` materialises the elements into a list and loops by index. A separate pass, `GetLockedMarkerIds`, walks the list with a stack of open positions. Each open marker is pushed; each closing marker pops the nearest open one, the content between them is concatenated, and both positions receive the Id registered for that content. The locked branch then looks up its Id by position. Since anything whose `Type` is not `TagOpen` is treated as closing, the same rule the existing branch uses for Text and Type, the two stay consistent.

The content string has to be built from the same bracketed forms the sections use, otherwise a region containing a tag pair would be keyed differently from what the comparison sees. Today that bracket logic sits inline in the tag pair and placeholder branches, with a dead initial value "TagPair" on `tagName`. I move it into one helper that returns the compared text for any element: plain text for `ElementText`, `TextEquivalent` for generic placeholders, "<id>" or "</id>" for tag pairs, "<id/>" for placeholders, and "<Locked>" or "</Locked>" for locked markers. The helper tests the types in the same order as the existing if/else chain, so an element that matches more than one test gets the same branch as before. The tag pair and placeholder branches call it, so their Text values come out character for character as before, and the content key is built from it too. Unknown element types return null, which `StringBuilder.Append` ignores, matching the fact that such elements add no section.

Edge cases: a closing marker with no open marker before it keeps the Id "Locked", and so does any open marker still on the stack at the end, so unpaired markers produce exactly the sections they produce today. Nested regions work because the inner close pops the inner open first; the outer region's content then includes "<Locked>", the inner text and "</Locked>", so outer and inner get different Ids. Two regions with identical content in the same segment share one Id, which is honest, since nothing distinguishes them. An empty region, open immediately followed by close, has empty content and still gets a numbered Id. "Locked" followed by a number could in principle collide with a document `TagId`, but the plain "Locked" had the same exposure, and such ids are probably drawn from a different pattern.

For the caller, the method signature and null handling are unchanged, and the call that passes `OriginalElements`, `UpdatedElements` and `IncludeTags` compiles as before. What the caller receives differs only in the Id of locked Tag sections inside the comparison units. The processor that rebuilds segments probably dispatches on Name and uses Text, but whether it reads Id for locked markers still has to be checked; if it compares Id to "Locked" it needs to accept the numbered form.

The materialisation with `ToList` means the element sequence is enumerated once, as before, and the positions used by the pairing pass and the section pass refer to the same list. `using System.Text` is needed for `StringBuilder`; it does not clash with the comparer's `Text` section type because a using directive does not bring nested namespace names into scope.

A test should pin down the swapped example above, checking that the first region's markers carry "Locked1" on both sides and the second's "Locked2"; a nested region pair getting two distinct Ids with the outer numbered after the inner; an unmatched closing marker and a dangling opening marker both keeping "Locked"; two identical regions sharing an Id; and the Text of tag pairs and placeholders staying exactly "<TagPair5>", "</TagPair5>" and "<Placeholder2/>" for those mapping ids. Each of those cases also needs the Name of every locked section to remain "Locked".

@@ -3,7 +3,9 @@
  * segment comparison between them. Plain text and generic placeholders become Text sections. Tag
  * pairs, placeholders and locked markers become Tag sections whose Name is the mapping id and
  * whose Text is a bracketed form of it. The resulting ComparisonUnits are what
- * LiteSegmentProcessorService walks to rebuild a marked-up segment.
+ * LiteSegmentProcessorService walks to rebuild a marked-up segment. Locked markers keep the Name
+ * "Locked"; the opening and closing marker of one region share an Id drawn from the region's
+ * content, and the same content gets the same Id on both sides of one comparison.
  */
 using DorneRix.Provider.Model;
 using DorneRix.Provider.Utils;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DorneRix.Provider.Services
 {
@@ -41,8 +44,11 @@
             {
                 return null;
             }
-            var originalSection = GetSegmentSections(originalElements);
-            var updatedSection = GetSegmentSections(updatedElements);
+            // One registry serves both sides, so a locked region with the same content gets the
+            // same Id in the original and the updated segment.
+            var lockedIds = new Dictionary<string, string>();
+            var originalSection = GetSegmentSections(originalElements, lockedIds);
+            var updatedSection = GetSegmentSections(updatedElements, lockedIds);
 
             // includeTags is passed straight through, and the other arguments are fixed literals.
             var result = _comparer.CompareSegment("0", originalSection, updatedSection, includeTags, 3, true, 0);
@@ -51,37 +57,28 @@
 
         /// <summary>
         /// Output order follows input order. An element of any type not matched below adds no
-        /// section, so it is invisible to the comparison.
-        /// </summary>
-        private List<Section> GetSegmentSections(IEnumerable<Element> elements)
+        /// section, so it is invisible to the comparison. Locked markers take their Id from
+        /// lockedIds, which is shared by both sides of one comparison.
+        /// </summary>
+        private List<Section> GetSegmentSections(IEnumerable<Element> elements, Dictionary<string, string> lockedIds)
         {
             var sections = new List<Section>();
-            foreach (var element in elements)
-            {
+            var elementList = elements.ToList();
+            var lockedMarkerIds = GetLockedMarkerIds(elementList, lockedIds);
+            for (var index = 0; index < elementList.Count; index++)
+            {
+                var element = elementList[index];
                 if (element is ElementText textElement)
                 {
                     sections.Add(new Text() { Value = textElement.Text });
                 }
                 else if (element is ElementTagPair tagPairElement)
                 {
-                    string tagName = "TagPair";
-
-                    Tag.TagType tagType;
-                    if (tagPairElement.Type == Element.TagType.TagOpen)
-                    {
-                        tagType = Tag.TagType.Opening;
-
-                        // Text carries the tag mapping id in brackets, so mapping id TagPair5 gives
-                        // "<TagPair5>" for the opening tag and "</TagPair5>" for the closing one; Name is
-                        // the mapping id, by which the processor finds the tag again.
-                        tagName = $"<{tagPairElement.TagMappingId}>";
-                    }
-                    else
-                    {
-                        tagType = Tag.TagType.Closing;
-
-                        tagName = $"</{tagPairElement.TagMappingId}>";
-                    }
+                    // Text carries the tag mapping id in brackets (see GetMarkupText); Name is the
+                    // mapping id, by which the processor finds the tag again.
+                    var tagType = tagPairElement.Type == Element.TagType.TagOpen
+                        ? Tag.TagType.Opening
+                        : Tag.TagType.Closing;
 
                     // Name carries the mapping id because the processor dispatches on its prefix
                     // ("TagPair", "Placeholder", "Locked"). Ids without one of those prefixes are
@@ -91,19 +88,17 @@
                         Id = tagPairElement.TagId,
                         Name = tagPairElement.TagMappingId,
                         Type = tagType,
-                        Text = $"{tagName}",
+                        Text = GetMarkupText(tagPairElement),
 
                     });
                 }
                 else if (element is ElementPlaceholder placeholderElement)
                 {
-                    // Self-closing form: mapping id Placeholder2 gives "<Placeholder2/>".
-                    string tagName = $"<{placeholderElement.TagMappingId}/>";
                     sections.Add(new Tag()
                     {
                         Id = placeholderElement.TagId,
                         Name = placeholderElement.TagMappingId,
-                        Text = $"{tagName}",
+                        Text = GetMarkupText(placeholderElement),
                         Type = Tag.TagType.Single,
                     });
                 }
@@ -116,19 +111,114 @@
                 }
                 else if (element is ElementLocked lockedElement)
                 {
-                    // Every locked marker shares Id and Name "Locked". Only the Opening or Closing
-                    // type tells a start from an end.
+                    // Every locked marker keeps Name "Locked" for the processor. The Id is shared
+                    // by the opening and closing marker of one region and names its content, so
+                    // distinct locked regions no longer look alike to the comparison.
                     sections.Add(new Tag()
                     {
-                        Id = "Locked",
+                        Id = lockedMarkerIds[index],
                         Name = "Locked",
-                        Text = lockedElement.Type == Element.TagType.TagOpen ? "<Locked>" : "</Locked>",
+                        Text = GetMarkupText(lockedElement),
                         Type = lockedElement.Type == Element.TagType.TagOpen ? Tag.TagType.Opening : Tag.TagType.Closing,
 
                     });
                 }
             }
             return sections;
+        }
+
+        /// <summary>
+        /// Gives the text an element is compared by: mapping id TagPair5 gives "<TagPair5>" for the
+        /// opening tag and "</TagPair5>" for the closing one, mapping id Placeholder2 gives the
+        /// self-closing "<Placeholder2/>", and locked markers give "<Locked>" or "</Locked>". Text
+        /// and generic placeholders give their plain text; other types give null.
+        /// </summary>
+        private static string GetMarkupText(Element element)
+        {
+            if (element is ElementText textElement)
+            {
+                return textElement.Text;
+            }
+            if (element is ElementTagPair tagPairElement)
+            {
+                return tagPairElement.Type == Element.TagType.TagOpen
+                    ? $"<{tagPairElement.TagMappingId}>"
+                    : $"</{tagPairElement.TagMappingId}>";
+            }
+            if (element is ElementPlaceholder placeholderElement)
+            {
+                return $"<{placeholderElement.TagMappingId}/>";
+            }
+            if (element is ElementGenericPlaceholder genericPlaceholderElement)
+            {
+                return genericPlaceholderElement.TextEquivalent;
+            }
+            if (element is ElementLocked lockedElement)
+            {
+                return lockedElement.Type == Element.TagType.TagOpen ? "<Locked>" : "</Locked>";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each opening locked marker with the closing one that ends it, innermost first, and
+        /// gives both the Id registered for the region's content. Markers left without a partner
+        /// keep the shared Id "Locked". Keys are element positions in elements.
+        /// </summary>
+        private static Dictionary<int, string> GetLockedMarkerIds(List<Element> elements, Dictionary<string, string> lockedIds)
+        {
+            var markerIds = new Dictionary<int, string>();
+            var openIndexes = new Stack<int>();
+            for (var index = 0; index < elements.Count; index++)
+            {
+                if (!(elements[index] is ElementLocked lockedElement))
+                {
+                    continue;
+                }
+                if (lockedElement.Type == Element.TagType.TagOpen)
+                {
+                    openIndexes.Push(index);
+                    continue;
+                }
+                if (openIndexes.Count == 0)
+                {
+                    markerIds[index] = "Locked";
+                    continue;
+                }
+                var openIndex = openIndexes.Pop();
+                var lockedId = GetLockedId(GetLockedContent(elements, openIndex + 1, index), lockedIds);
+                markerIds[openIndex] = lockedId;
+                markerIds[index] = lockedId;
+            }
+            while (openIndexes.Count > 0)
+            {
+                markerIds[openIndexes.Pop()] = "Locked";
+            }
+            return markerIds;
+        }
+
+        private static string GetLockedContent(List<Element> elements, int start, int end)
+        {
+            var content = new StringBuilder();
+            for (var index = start; index < end; index++)
+            {
+                content.Append(GetMarkupText(elements[index]));
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Id already registered for this content, or registers the next numbered one,
+        /// so the first new content gives "Locked1", the second "Locked2", and so on.
+        /// </summary>
+        private static string GetLockedId(string content, Dictionary<string, string> lockedIds)
+        {
+            if (!lockedIds.TryGetValue(content, out var lockedId))
+            {
+                lockedId = $"Locked{lockedIds.Count + 1}";
+                lockedIds.Add(content, lockedId);
+            }
+            return lockedId;
         }
     }
 }
